The advanced acquisition settings dialog exposes an AcqWarningBeep result, but it is always false: nothing passes in a starting value, and the user has no way to switch it on. Please make the acquisition warning beep a real option. A caller should be able to open the dialog with the current beep setting, the user should be able to see and change it there, and AcqWarningBeep should report the choice afterwards. Callers that open the dialog the way they do today must keep the same dialog and the same results, without an extra option that would do nothing.

AcqWarningBeep is a getter over a private field that starts as false. The constructor takes five values, havePreAmp, loopBack, mobiusHeartBeat, numWells and colorWells, and none of them concerns the beep. The other options each have a way in and a way to change, as ColorWells does through its CheckedChanged handler. The beep has only the way out, so any caller that read it would get a constant.

Two things are missing, then: a starting value and something for the user to click. Both are needed together. A starting value alone would only echo back what the caller passed, and a checkbox alone would always open unticked, so a beep that was on would look off and would be lost as soon as the caller stored the result.

The obvious move is to add a sixth parameter to the existing constructor, but that breaks every call that passes five arguments. An optional parameter would keep those calls compiling, yet they would then show a checkbox whose result they never read. The acquisition GUI that uses this dialog copies HavePreAmp, LoopBack, MobiusHeartBeat, NumWells and ColorWells into its settings and does not copy the beep, so for it the checkbox would be a dead control. I prefer a second constructor with six parameters. Passing a beep value is the caller's way of saying that it handles the option, and only then does the row appear.

The new constructor chains to the five-value one, so the existing options are seeded in exactly one place and cannot drift apart between the two. After that it sets acqWarningBeep and calls AddWarningBeepRow. The order matters, because the row reads the field for its initial Checked state and because the form has to be built and sized before I can put anything underneath its contents.

I build the checkbox in code instead of expecting a designer control. A designer control would exist for both constructors and would have to be hidden for one of them, leaving a gap in the layout. Built here, it is simply absent when nobody asks for it, and warningBeepCheckBox stays null in that case. Its only other use is in its own handler, which is attached when the checkbox is created, so the null is never dereferenced.

For placement I take the client height before growing the form and use it as the top of the new row, then raise Height by the checkbox's preferred height plus a margin of 12. Suppose the client area is 260 pixels high and the checkbox prefers 17. The row starts at 260, the form grows by 29, and the client area ends at 289, which leaves 12 pixels under the checkbox. Using the preferred height instead of a fixed number lets the row follow the font. I add the checkbox to Controls before measuring so that it has already picked up the form's font.

One layout point still has to be checked by opening the dialog. Controls with the usual top-left anchoring stay where they are when the form grows, which is probably the case here. If a button is anchored to the bottom instead, it moves down with the edge and shares the strip with the new row. The checkbox sits at the left margin, so the two would most likely still not collide, but it is worth a look. The width of the caption against the form deserves the same glance.

For concrete values, take true, false, false, 4, true. Today that call gives AcqWarningBeep false whatever the user does, and it still does afterwards, with no beep row on the form. Add a sixth argument of true, which no constructor accepts at present, and the dialog opens with the beep box ticked and AcqWarningBeep true. If the user unticks it, the handler copies the new state into the field and the getter returns false.

A test should pin down that five arguments leave AcqWarningBeep false, that six arguments return the value passed when nothing is touched, for both true and false, and that toggling the checkbox flips the result. It should also check that the five shared options come back the same from either constructor, since that is what the chaining promises. The checkbox carries a Name, so a test can find it through the form's Controls.

This makes the option available but does not by itself cause any acquisition to beep. A caller still has to pass its current setting and store AcqWarningBeep after the dialog closes, and whether there is already a place to store it has to be checked on that side. I also extend the comment at the top, so a reader knows why this one control is created here and when it appears.

@@ -2,6 +2,8 @@
  * Dialog that edits the advanced acquisition options. The constructor seeds private fields and the
  * matching controls, each control's CheckedChanged handler copies its new state back into its
  * field, and the caller reads the results through the getters after the dialog closes.
+ * The warning beep checkbox is the exception among the controls: it is created here in code, and
+ * only for callers that pass a starting value for it.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,12 @@
 {
     public partial class AcquireAdvancedSettingsDialog : Form
     {
+        // Space in pixels to the left of and below the warning beep row.
+        private const int WarningBeepRowMargin = 12;
+
+        // Stays null when the caller does not offer the warning beep option.
+        private CheckBox warningBeepCheckBox = null;
+
         // Properies
 
         private bool havePreAmp = true;
@@ -37,6 +45,8 @@
         public bool AcqWarningBeep
         { get { return this.acqWarningBeep; } }
 
+        // For callers that do not handle the warning beep: no checkbox is shown for it, and
+        // AcqWarningBeep stays false.
         public AcquireAdvancedSettingsDialog(bool havePreAmp, bool loopBack, bool mobiusHeartBeat, int numWells, bool colorWells)
         {
             this.havePreAmp = havePreAmp;
@@ -73,6 +83,39 @@
             }
 
 
+            return;
+        }
+
+        // For callers that handle the warning beep: same dialog, plus a checkbox that starts at
+        // acqWarningBeep.
+        public AcquireAdvancedSettingsDialog(bool havePreAmp, bool loopBack, bool mobiusHeartBeat, int numWells, bool colorWells, bool acqWarningBeep)
+            : this(havePreAmp, loopBack, mobiusHeartBeat, numWells, colorWells)
+        {
+            this.acqWarningBeep = acqWarningBeep;
+
+            // The constructor above has already created the other controls and sized the form.
+            this.AddWarningBeepRow();
+            return;
+        }
+
+        // Puts the warning beep checkbox under the existing contents and makes the form taller
+        // by the same amount.
+        private void AddWarningBeepRow()
+        {
+            int rowTop = this.ClientSize.Height;
+
+            this.warningBeepCheckBox = new CheckBox();
+            this.warningBeepCheckBox.Name = "warningBeepCheckBox";
+            this.warningBeepCheckBox.Text = "Beep on acquisition warning";
+            this.warningBeepCheckBox.AutoSize = true;
+            this.warningBeepCheckBox.Checked = this.acqWarningBeep;
+            this.warningBeepCheckBox.CheckedChanged += new EventHandler(this.WarningBeepCheckBox_CheckedChanged);
+
+            // Added before it is measured, so that the height is that of the form's font.
+            this.Controls.Add(this.warningBeepCheckBox);
+            this.warningBeepCheckBox.Left = WarningBeepRowMargin;
+            this.warningBeepCheckBox.Top = rowTop;
+            this.Height += this.warningBeepCheckBox.PreferredSize.Height + WarningBeepRowMargin;
             return;
         }
 
@@ -129,6 +172,12 @@
             return;
         }
 
+        private void WarningBeepCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.acqWarningBeep = this.warningBeepCheckBox.Checked;
+            return;
+        }
+
 
 
     }
